When the media bridge drives the player, several failures and fallbacks happen without a trace. A path missing from the library makes PlayFile return false, an unknown playlist name gives null, and an out-of-range playlist position is ignored. A stored rating that cannot be read becomes 0, and Play can run with no insert position. The current-playlist read also hides how many items failed. Each of these should leave a diagnostic line saying what was asked for and why nothing happened. Behaviour and return values stay exactly as they are.

This class sits between the remote clients and the player's COM objects. Most of its fallbacks are deliberate: a missing match returns false or null, an unreadable value becomes 0, and an out-of-range index is dropped. The trouble is that many of them say nothing. When a user reports that "play this file did nothing" or "my ratings all show zero", the trace output offers nothing to go on. I want each silent fallback to leave one trace line. No result, exception or ordering should change.

PlayFile looks the path up with getByAttribute on "SourceURL". When count is 0 it returns false straight away. Its comment says the match must be exact, so a difference in drive-letter case or slash direction is enough to make it fail silently. Take a request for C:\Music\a.mp3 that is not in the library. Today it returns false and nothing is traced. Afterwards it still returns false, and the trace reads PlayFile: no library item with SourceURL "C:\Music\a.mp3". When several items share the URL, only items[0] is queued. That case also gets a line giving the match count, because it explains why a duplicate entry wins.

Just above PlayFile, GetPlaylist returns null when no playlist carries the name, which includes a null array from getByName. I add a trace on that path and leave the other path alone. I considered also tracing the deep "Playlists\..." branch of GetLibrary, which returns an empty array for an unknown name. I am leaving it for now. That branch sits on the browsing path and is probably called far more often, and GetPlaylist is the one that hands a null back to a caller.

In Play, the Replace branch for a named playlist copies the old items into a fresh playlist. Each append that throws is already logged on its own, with its index, and skipped. What the log does not say is the net result: how many of how many items made it, and from which playlist. I count the successful appends. After the loop, if fewer than old.count were copied, one summary line names the playlist, its PlaylistType and the two numbers. I keep the existing per-item message text as it is, so anyone already searching the log for it still finds it.

The position logic in Play starts pos at -1 and overwrites it only for Next, End, Replace and Start. Any other PlayMode value reaches insertItem with -1. Whatever the player does with that, the log should show that it happened and for which mode, so a trace goes out when pos is still -1. I also add one informational line before the insert-all loop. It gives the number of items, the starting pos, the mode and the current playlist length. With three items in Next mode while position 3 is reported, that line reads inserting 3 items at 4. The line is useful because Next depends on PlaylistPosition, and that property quietly returns 0 when it cannot find the playing item. A wrong insertion point then shows up directly in the log.

The single-item path indexes mediaItems[number], and its comment already says an out-of-range value throws. The exception message from the array access does not say which index or what length was involved. Before the access I trace both whenever number is negative or at or beyond mediaItems.Length. The access itself is untouched, so it still throws exactly as before. Only the log gains context, and I adjust the comment to say so. A value of -1 never reaches this branch, so the check only fires for real misuse such as -2 or a stale index.

The Rating getter wraps Convert.ToInt32 in an empty catch. For unrated media getItemInfo returns an empty string, and the conversion throws on it. That is normal and must stay quiet, or every unrated track in a listing would flood the trace. A non-empty value that is not a number is a different case, and so is getItemInfo itself throwing. Both point at bad tag data or a broken COM object. I read the raw string into a local before converting. In the catch I trace only when raw is null, meaning the read itself threw, or when raw is non-empty. Convert.ToInt32 on a null string returns 0 without throwing, so a null raw inside the catch really does mean getItemInfo failed. The trace includes the item's key so the file can be found. For a stored "abc" the getter returns 0 today and still returns 0 afterwards, with a trace line added. An empty string returns 0 with no trace under both versions. A stored "60" still gives 4.

CurrentPlaylist already logs, but only the last exception, with the vague words "one or more files". I count the failures and remember the first failing index. The single message keeps its existing prefix and now adds the count out of the total and the first index. Take a playlist of 20 where items 5 and 9 fail. Today one line shows item 9's exception. Afterwards the same single line also says 2 of 20 failed, first at index 5. It is still one line per read, which matters because this property is probably polled by clients. The comment describing what gets logged has to change with it.

The PlaylistPosition setter ignores a value at or beyond playlist.count. Its comment says so, and a client that sends a stale index after the playlist shrank gets no feedback at all. An else branch traces the requested value and the count, and the comment now says that ignored values are traced. A negative value still passes the value < playlist.count test and goes on to the indexer as before. I do not touch that, because changing it would change behaviour.

I chose Trace.WriteLine everywhere because the class already uses it for every diagnostic. The one Console.WriteLine, in the "All" field dump, is a deliberate debugging aid and stays. No new import is needed, since System.Diagnostics is already in use. I use string.Format where several values go into one message, as the GetLibrary error line already does. I also keep every new trace off the hot, successful paths, except for the one informational line in the insert-all branch of Play, which only runs on a user action.

A test would pin down that every return value is unchanged. PlayFile with an unknown path still returns false, and GetPlaylist with an unknown name still returns null. Rating still maps "", "abc", "60" and "99" to 0, 0, 4 and 5, and an out-of-range PlaylistPosition write still does nothing. A listener attached to Trace would then assert the new lines. There should be exactly one for each unknown path, name and out-of-range position, none for an empty rating, one for a non-numeric rating, and a single summary line for a current playlist with two failing items.

@@ -78,18 +78,24 @@
 				WMPLib.IWMPPlaylist playlist = player.newPlaylist("Playlist1000",null);
 
 				// Now add items
+				int copied = 0;
 				for (int i=0;i < old.count;i++)
 				{
 					try
 					{
                         // Appends that throw are logged and skipped, so the copy may hold fewer
-                        // items than the original.
+                        // items than the original; a summary is logged after the loop.
                         playlist.appendItem(old[i]);
+                        copied++;
 					}
 					catch (Exception exc)
 					{
 						Trace.WriteLine("Exception adding item "+i+" : "+exc.ToString());
 					}
+				}
+				if (copied < old.count)
+				{
+					Trace.WriteLine(string.Format("Play: copied {0} of {1} items from playlist \"{2}\" (type {3}) before replacing",copied,old.count,old.name,type));
 				}
 
 				player.currentPlaylist = playlist;
@@ -121,15 +127,27 @@
 			else if (mode == PlayMode.Replace || mode == PlayMode.Start)
 				pos = 0;
 
+			if (pos == -1)
+			{
+				// No branch above chose a position; the insert below still runs with -1, so
+				// record the mode that caused it.
+				Trace.WriteLine("Play: mode "+mode+" has no insert position, inserting at -1");
+			}
+
 			if (number == -1)
 			{
+				Trace.WriteLine(string.Format("Play: inserting {0} items at {1} (mode {2}, playlist length {3})",mediaItems.Length,pos,mode,player.currentPlaylist.count));
 				// pos++ keeps array order: three items starting at 4 land at 4, 5 and 6.
 				for (int i=0;i<mediaItems.Length;i++) player.currentPlaylist.insertItem(pos++, mediaItems[i]);
 			} 
 			else
 			{
 				// number must index mediaItems; an out-of-range value throws from the array
-				// access.
+				// access, after the index and the array length are traced.
+				if (number < 0 || number >= mediaItems.Length)
+				{
+					Trace.WriteLine(string.Format("Play: item number {0} is outside the {1} items of this playlist",number,mediaItems.Length));
+				}
 				player.currentPlaylist.insertItem(pos, mediaItems[number]);
 			}
 
@@ -262,12 +280,20 @@
 				// gives 1, 2 to 25 gives 2, 26 to 50 gives 3, 51 to 75 gives 4, and higher values
 				// give 5. For example, 60 reads as 4.
 				int val = 0;
+				string raw = null;
 				try
 				{
 					// An empty or non-numeric value throws inside the try and leaves val at 0.
-					val = Convert.ToInt32(media.getItemInfo("UserRating"));
-				}
-				catch	(Exception)	{}
+					// Empty values are normal for unrated media and are not traced; any other
+					// failure is.
+					raw = media.getItemInfo("UserRating");
+					val = Convert.ToInt32(raw);
+				}
+				catch	(Exception exc)
+				{
+					if (raw == null || raw.Length > 0)
+						Trace.WriteLine("Unreadable UserRating \""+raw+"\" for "+key+" : "+exc.Message);
+				}
 		
 				if (val <= 0) return 0;
 				if (val == 1) return 1;
@@ -614,20 +640,24 @@
 
 				return new PluginPlaylist(this,player,media);
 			}
+			Trace.WriteLine("GetPlaylist: no playlist named \""+name+"\"");
 			return null;
 		}
 
 		public override bool PlayFile(string path,PlayMode mode,int param)
 		{
-			// Needs an exact SourceURL match in the library; an unmatched path returns false
-			// without touching the current playlist.
+			// Needs an exact SourceURL match in the library; an unmatched path is traced and
+			// returns false without touching the current playlist.
 			WMPLib.IWMPPlaylist items = collection.getByAttribute("SourceURL", path);
 			int count = items.count;
 			if (count > 0)
 			{
+				if (count > 1)
+					Trace.WriteLine(string.Format("PlayFile: {0} library items match \"{1}\", queuing the first",count,path));
 				// Only the first library match for the path is queued.
 				return new PluginPlaylist(this,player,new WMPLib.IWMPMedia[]{items[0]}).Play(mode);
 			}	
+			Trace.WriteLine("PlayFile: no library item with SourceURL \""+path+"\"");
 			return false;
 		}
 
@@ -792,8 +822,11 @@
 				ArrayList ar = new ArrayList();
 
 				// Failed items are omitted, so the result can be shorter than
-				// CurrentPlaylistLength. Only the last exception is logged, once, after the loop.
+				// CurrentPlaylistLength. One line is logged after the loop with the failure
+				// count, the first failing index and the last exception.
 				Exception exc=null;
+				int failed = 0;
+				int firstFailed = -1;
 				for (int i=0;i<count;i++)
 				{
 					try
@@ -803,9 +836,11 @@
 					catch (Exception e)
 					{
 						exc = e;
-					}
-				}
-				if (exc != null) Trace.WriteLine("Exception getting one or more files for current playlist : "+exc.ToString());
+						if (failed == 0) firstFailed = i;
+						failed++;
+					}
+				}
+				if (exc != null) Trace.WriteLine(string.Format("Exception getting one or more files for current playlist ({0} of {1} failed, first at index {2}) : {3}",failed,count,firstFailed,exc.ToString()));
 
 				WMPMediaItem[] items = new WMPMediaItem[ar.Count];
 				for (int i=0;i<ar.Count;i++)
@@ -851,10 +886,15 @@
 			set 
 			{
 				WMPLib.IWMPPlaylist playlist = player.currentPlaylist;
-				// Out-of-range values are ignored; a valid value starts that item playing.
+				// Out-of-range values are ignored apart from a trace; a valid value starts that
+				// item playing.
 				if (value < playlist.count)
 				{
 					player.controls.playItem(playlist[value]);
+				}
+				else
+				{
+					Trace.WriteLine(string.Format("PlaylistPosition: {0} is beyond the {1} items of the current playlist, ignored",value,playlist.count));
 				}
 			}
 
